The dice display code in the higher-or-lower mini game is copied three times: the enemy roll, the player's settle and the player's endless spin each rebuild the face lists, hide them, spin and pick a face pair on their own. The copies share a flaw. The spin picks indexes with an exclusive upper bound of one less than the face count, so with ten faces the 10 face never flashes during the spin. Settling on a total also keeps drawing random pairs until one fits, which takes about a hundred draws for a total of 2. The dice animation should live in one place, show every face during the spin, and settle on a fitting pair in a single draw. Which totals are rolled, and the odds of each pair, stay as they are.

Today three coroutines drive the dice faces. ShowEnemyDice fetches the face lists of both enemy dice through GetNumList and hides every face. It then spins for a random 20 to 39 frames and settles on a pair that sums to the clamped total. RollingMyDice does the same hiding and spinning for the player's dice, but with no end. ShowMyDice stops that spin by name, hides everything again and settles the player's pair. The hiding loops, the spin body and the settle loop are written out separately in each coroutine. The clamp to 2..20 shows up as a Max/Min pair in both Show coroutines and as a Mathf.Clamp in TouchBtn and GameStart.

The visible defect is in the spin body. Both spinning coroutines pick a face with Random.Range(0, _DiceA_List.Count - 1). The integer overload of Random.Range excludes its upper bound, and the comment in GameStart already says so for the 8..13 range. With the ten faces the settle code expects, Count - 1 is 9, so the spin only reaches indexes 0..8 and face 10 never shows while the dice roll. It can only appear once the dice settle. A player watching closely sees a ten-sided die that never flashes its top face.

The second weakness is the settle loop. It draws two faces from 1..10 and retries until they sum to Total. The comment next to it says that Total 2 fits only (1,1) out of 100 pairs, so it needs about a hundred draws on average. Total 20 is just as bad. The loop always ends only because the clamp keeps Total inside 2..20, and that guarantee rests on the Max/Min clamps in the two Show coroutines agreeing with the loop's hard-coded 10.

The cost of the settle draw is not the main point, since a hundred random draws in a frame is cheap. What matters is that the valid pairs can be listed directly. For a total T, the first face A must lie in 1..10 and the second face T - A must too, so A runs from max(1, T - 10) to min(10, T - 1). Every A in that span gives exactly one pair. Drawing A uniformly from it and setting B = T - A gives each fitting pair the same chance, and so does the rejection loop. The pair odds are unchanged, and it takes one draw.

I want one face count that both the spin and the settle use, and range limits derived from it. A constant FaceCount of 10, with MinTotal 2 and MaxTotal FaceCount * 2, states the rule the comments now describe in prose: face n is child n-1 of Num, and the totals live in 2..20. A small ClampTotal wraps Mathf.Clamp with those limits. ShowEnemyDice, ShowMyDice, TouchBtn and GameStart then all clamp the same way. I keep the literal 1..20 rolls in TouchBtn and GameStart as they are, because they are game odds rather than display limits, and the comments there describe them in numbers.

For the shared code I use plain methods rather than a shared spin coroutine. ShowMyDice stops RollingMyDice with StopCoroutine("RollingMyDice"). In Unity that only stops the coroutine started under that name. If RollingMyDice yielded on a nested coroutine started from an IEnumerator, the inner spin would keep running after the stop and fight ShowMyDice over the same face objects. So the yield and the loop stay inside each coroutine, and only the work between the yields moves out. ResetDice fetches and hides both face lists. ShowSpinFrame lights one random face per dice and returns the indexes it chose. HideSpinFrame turns those off again. SettleDice shows the fitting pair.

ShowSpinFrame draws from Random.Range(0, FaceCount), which gives indexes 0..9, so every face from 1 to 10 can come up. I bound it by FaceCount rather than by the list count on purpose. The settle code already needs at least ten face children, and if a Num node ever holds an extra child, the spin should not flash something that is not a face. With exactly ten children this equals Random.Range(0, Count), the range the old code presumably meant.

SettleDice clamps its own input through ClampTotal before computing the span. A caller that forgets to clamp then still gets a valid pair instead of an index error. The Show coroutines still clamp Total before settling because they also print it on the label, and the label must match the faces.

Two examples check the arithmetic. Take an enemy total of 2. The old loop draws pairs until it hits (1,1), about a hundred tries. The new code gets _MinA = max(1, -8) = 1 and _MaxA = min(10, 1) = 1, so A is 1, B is 1, and the label reads 2 either way. Take a total of 11. The old loop accepts ten of the hundred pairs, about ten tries. The new code draws A from 1..10 and sets B = 11 - A, so (3,8) and (10,1) are both as likely as before. Total 20 gives a span of 10..10 and the pair (10,10). In the spin, a ten-face list used to give indexes 0..8 per frame and now gives 0..9.

The order of random calls changes. ShowEnemyDice used to draw the roll count between the two GetNumList calls, and now it draws it after ResetDice. The draws per frame are also grouped differently. No seed is fixed anywhere in these methods, so nothing depends on the exact sequence. The rolled totals come from TouchBtn and GameStart, which I only touch at the clamp, so win, lose and draw odds are the same. The flow that taps Up or Down, waits and then expects the game-over panel and reads the point label is untouched, since CheckResult, Lose and GameOver do not change.

Several behaviours have to survive. ShowMyDice must still hide every face after stopping the spin, because the stop can land between the show and hide of a spin frame and leave a face lit. ResetDice covers that by hiding the whole lists. The lock handling stays as it was: ShowEnemyDice still turns _LockObj on at the start and off after settling, and ShowMyDice still only turns it on. The "??" label text at the start of each spin and the one-second wait at the end of ShowMyDice stay put. Removing the old comments about the search loop is necessary, because they would now describe a loop that no longer exists. The face-count rule moves to the constant's summary instead.

On edge cases, _EnemyDice and _MyDice are still assumed to hold at least two dice, as before, since ResetDice reads indexes 0 and 1. A Num node with fewer than ten children used to spin fine and then fail at the settle on totals that need a missing face. It now fails during the spin, earlier but for the same missing faces. I accept that, since such a prefab cannot show the full range in either version.

A test should pin down the settle rule: for every total from 2 to 20, the two active faces sum to that total and both lie in 1..10. Out-of-range inputs such as 0 and 25 should settle on 2 and 20. Over many rolls of a total like 11, every first face from 1 to 10 should appear. A spin test should run enough frames to see index 9 light at least once on each dice, which the old code could never do with ten faces. It should also check that after ShowMyDice only two faces are active.

@@ -22,10 +22,22 @@
 	public GameObject _ResultObj;
 	
 	/// <summary>
-	/// Both totals are held clamped to 2..20; _MyDiceValue is 0 between GameStart and the next tap.
+	/// Both totals are held clamped to MinTotal..MaxTotal (2..20); _MyDiceValue is 0 between
+	/// GameStart and the next tap.
 	/// </summary>
 	public ObscuredInt _EnemyDiceValue;
 	public ObscuredInt _MyDiceValue;
+	
+	/// <summary>
+	/// Number of faces on each dice. Face n is child n-1 of the dice's Num node, so each dice needs
+	/// at least this many face children; any further children are never shown.
+	/// </summary>
+	const int FaceCount = 10;
+	/// <summary>
+	/// Lowest and highest totals two dice can show; every total passed to the dice is clamped here.
+	/// </summary>
+	const int MinTotal = 2;
+	const int MaxTotal = FaceCount * 2;
 	
 	public GameObject _LockObj;
 	
@@ -160,6 +172,14 @@
 	}
 	
 	/// <summary>
+	/// Clamps a total to MinTotal..MaxTotal, the range SettleDice can show.
+	/// </summary>
+	int ClampTotal(int Total) {
+		
+		return Mathf.Clamp(Total, MinTotal, MaxTotal);
+	}
+	
+	/// <summary>
 	/// Spins both enemy dice for 20 to 39 frames of 0.01–0.05 s, then shows a face pair summing to
 	/// Total. _LockObj stays on for the whole animation.
 	/// </summary>
@@ -168,122 +188,58 @@
 		_LockObj.SetActive(true);
 		
 		_EnemyDiceNumLabel.text = "??";
-		// Total is clamped to 2..20, the range two faces of 1..10 can reach, so the search loop
-		// below always ends.
-		Total = Mathf.Max(Total, 2);
-		Total = Mathf.Min(Total, 20);
-		List<GameObject> _DiceA_List = GetNumList(_EnemyDice[0]);
+		Total = ClampTotal(Total);
+		List<GameObject>[] _Faces = ResetDice(_EnemyDice);
 		int _RollCount = Random.Range(20, 40);
-		List<GameObject> _DiceB_List = GetNumList(_EnemyDice[1]);
-		
-		for(int i=0; i<_DiceA_List.Count; ++i) {
-			_DiceA_List[i].SetActive(false);
-		}
-		
-		for(int i=0; i<_DiceB_List.Count; ++i) {
-			_DiceB_List[i].SetActive(false);
-		}
 		
 		for(int i=0; i<_RollCount; ++i) {
 			
-			int _A_RandomIndex = Random.Range(0, _DiceA_List.Count - 1);
-			_DiceA_List[_A_RandomIndex].SetActive(true);
-			int _B_RandomIndex = Random.Range(0, _DiceB_List.Count - 1);
-			_DiceB_List[_B_RandomIndex].SetActive(true);
-			
+			int[] _Shown = ShowSpinFrame(_Faces);
 			yield return new WaitForSeconds(Random.Range(0.01f, 0.05f));
-			_DiceA_List[_A_RandomIndex].SetActive(false);
-			_DiceB_List[_B_RandomIndex].SetActive(false);
-		}
-		
-		// Draws face pairs until they sum to Total. For Total 2 only (1,1) of the 100 pairs fits,
-		// so it takes about 100 tries on average. Face n is child n-1 of the dice's Num node, so
-		// each dice needs at least 10 face children.
+			HideSpinFrame(_Faces, _Shown);
+		}
+		
+		SettleDice(_Faces, Total);
+		_EnemyDiceNumLabel.text = Total.ToString("n0");
+		
+		_LockObj.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Stops the RollingMyDice spin first, because both coroutines toggle the same face objects.
+	/// _LockObj is set here and cleared only when the next ShowEnemyDice finishes.
+	/// </summary>
+	IEnumerator ShowMyDice(int Total) {
+		
+		_LockObj.SetActive(true);
+		StopCoroutine("RollingMyDice");
+		Total = ClampTotal(Total);
+		
+		// Hiding every face also clears one the stopped spin may have left lit.
+		List<GameObject>[] _Faces = ResetDice(_MyDice);
+		SettleDice(_Faces, Total);
+		
+		_MyDiceNumLabel.text = Total.ToString("n0");
+		
+		yield return new WaitForSeconds(1);
+	}
+	
+	/// <summary>
+	/// Spins the player's dice without end until ShowMyDice stops this coroutine by name.
+	/// </summary>
+	IEnumerator RollingMyDice() {
+		
+		_MyDiceNumLabel.text = "??";
+		
+		List<GameObject>[] _Faces = ResetDice(_MyDice);
+		
+		// The loop stays in this coroutine, not a nested one, so StopCoroutine("RollingMyDice")
+		// really ends the spin.
 		while(true) {
 			
-			int A = Random.Range(0, 10) + 1;
-			int B = Random.Range(0, 10) + 1;
-			
-			if(A + B == Total) {
-				_DiceA_List[A-1].SetActive(true);
-				_DiceB_List[B-1].SetActive(true);
-				break;
-			}
-		}
-		
-		_EnemyDiceNumLabel.text = Total.ToString("n0");
-		
-		_LockObj.SetActive(false);
-	}
-	
-	/// <summary>
-	/// Stops the RollingMyDice spin first, because both coroutines toggle the same face objects.
-	/// _LockObj is set here and cleared only when the next ShowEnemyDice finishes.
-	/// </summary>
-	IEnumerator ShowMyDice(int Total) {
-		
-		_LockObj.SetActive(true);
-		StopCoroutine("RollingMyDice");
-		Total = Mathf.Max(Total, 2);
-		Total = Mathf.Min(Total, 20);
-		
-		List<GameObject> _DiceA_List = GetNumList(_MyDice[0]);
-		List<GameObject> _DiceB_List = GetNumList(_MyDice[1]);
-		
-		for(int i=0; i<_DiceA_List.Count; ++i) {
-			_DiceA_List[i].SetActive(false);
-		}
-		
-		for(int i=0; i<_DiceB_List.Count; ++i) {
-			_DiceB_List[i].SetActive(false);
-		}
-		
-		while(true) {
-			
-			int A = Random.Range(0, 10) + 1;
-			int B = Random.Range(0, 10) + 1;
-			
-			if(A + B == Total) {
-				_DiceA_List[A-1].SetActive(true);
-				_DiceB_List[B-1].SetActive(true);
-				break;
-			}
-		}
-		
-		_MyDiceNumLabel.text = Total.ToString("n0");
-		
-		yield return new WaitForSeconds(1);
-	}
-	
-	/// <summary>
-	/// Spins the player's dice without end until ShowMyDice stops this coroutine by name.
-	/// </summary>
-	IEnumerator RollingMyDice() {
-		
-		_MyDiceNumLabel.text = "??";
-		
-		List<GameObject> _DiceA_List = GetNumList(_MyDice[0]);
-		List<GameObject> _DiceB_List = GetNumList(_MyDice[1]);
-		
-		for(int i=0; i<_DiceA_List.Count; ++i) {
-			_DiceA_List[i].SetActive(false);
-		}
-		
-		for(int i=0; i<_DiceB_List.Count; ++i) {
-			_DiceB_List[i].SetActive(false);
-		}
-		
-		while(true) {
-			
-			int _A_RandomIndex = Random.Range(0, _DiceA_List.Count - 1);
-			_DiceA_List[_A_RandomIndex].SetActive(true);
-			
-			int _B_RandomIndex = Random.Range(0, _DiceB_List.Count - 1);
-			_DiceB_List[_B_RandomIndex].SetActive(true);
-			
+			int[] _Shown = ShowSpinFrame(_Faces);
 			yield return new WaitForSeconds(Random.Range(0.01f, 0.05f));
-			_DiceA_List[_A_RandomIndex].SetActive(false);
-			_DiceB_List[_B_RandomIndex].SetActive(false);
+			HideSpinFrame(_Faces, _Shown);
 		}
 	}
 	
@@ -360,7 +316,7 @@
 			print("Do");
 		}
 		
-		_MyDiceValue = Mathf.Clamp(_MyDiceValue, 2, 20);
+		_MyDiceValue = ClampTotal(_MyDiceValue);
 		// The result is decided right away by CheckResult while ShowMyDice is still animating. The
 		// outcome coroutines wait so the faces settle before the next round or game over.
 		StartCoroutine("ShowMyDice", (int)_MyDiceValue);
@@ -406,7 +362,7 @@
 			_EnemyDiceValue = Random.Range(8, 13);
 		}
 		
-		_EnemyDiceValue = Mathf.Clamp(_EnemyDiceValue, 2, 20);
+		_EnemyDiceValue = ClampTotal(_EnemyDiceValue);
 		_MyDiceValue = 0;
 		
 		StartCoroutine("ShowEnemyDice", (int)_EnemyDiceValue);
@@ -459,6 +415,62 @@
 	}
 	
 	/// <summary>
+	/// Hides every face of the first two dice and returns their face lists, first dice first.
+	/// </summary>
+	List<GameObject>[] ResetDice(GameObject[] Dice) {
+		
+		List<GameObject>[] _Faces = new List<GameObject>[2];
+		for(int d=0; d<2; ++d) {
+			_Faces[d] = GetNumList(Dice[d]);
+			for(int i=0; i<_Faces[d].Count; ++i) {
+				_Faces[d][i].SetActive(false);
+			}
+		}
+		
+		return _Faces;
+	}
+	
+	/// <summary>
+	/// Lights one random face on each dice for a single spin frame and returns the chosen indexes
+	/// for HideSpinFrame. Every face from 1 to FaceCount can come up.
+	/// </summary>
+	int[] ShowSpinFrame(List<GameObject>[] Faces) {
+		
+		int[] _Index = new int[Faces.Length];
+		for(int d=0; d<Faces.Length; ++d) {
+			_Index[d] = Random.Range(0, FaceCount);
+			Faces[d][_Index[d]].SetActive(true);
+		}
+		
+		return _Index;
+	}
+	
+	void HideSpinFrame(List<GameObject>[] Faces, int[] Index) {
+		
+		for(int d=0; d<Faces.Length; ++d) {
+			Faces[d][Index[d]].SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Lights a face pair summing to Total, chosen evenly among all pairs that fit. The first face
+	/// can only be max(1, Total-FaceCount)..min(FaceCount, Total-1), and each such face fixes the
+	/// second, so one draw is enough. For Total 2 this always gives (1,1).
+	/// </summary>
+	void SettleDice(List<GameObject>[] Faces, int Total) {
+		
+		Total = ClampTotal(Total);
+		int _MinA = Mathf.Max(1, Total - FaceCount);
+		int _MaxA = Mathf.Min(FaceCount, Total - 1);
+		
+		int A = Random.Range(_MinA, _MaxA + 1);
+		int B = Total - A;
+		
+		Faces[0][A-1].SetActive(true);
+		Faces[1][B-1].SetActive(true);
+	}
+	
+	/// <summary>
 	/// Returns the children of the dice's Num node in hierarchy order; list index i is the face for
 	/// value i+1.
 	/// </summary>
